The two Lua tests for IHVideoPlayer each spell out the same setup by hand: the namespace aliases, a 'video' GameObject, a RawImage made fully transparent, and the player component. The playback test also builds a 400 x 400 screen parent, and the aspect-ratio theory builds that same screen again in C#. A change to how a video is set up has to be made in several places, and the screen size can drift between them. The scene should be described once for Lua and once for C#, with a single screen size. Every script should still build the same objects in the same order, and every check should stay as it is.

Each Lua script here opens with the same lines. It binds UE and V to CS.UnityEngine and CS.ralviTor.Player, creates a GameObject named 'video', adds a RawImage and sets its color to UE.Color(0, 0, 0, 0), then adds the IHVideoPlayer as 'player'. LuaPlaysVideoThroughNativePlayer adds a second layer on top of that. Before the video it creates a 'screen' GameObject with a RectTransform of 400 x 400, and then gives the video its own RectTransform 'rt' parented to that screen. The theory AspectRatioSizesVideoInParent builds the same screen-and-video pair with C# objects. The number 400 is therefore written in two places, and the transparent-RawImage setup, which both Lua tests depend on for their alpha checks, is written twice.

The duplication matters because these lines are not decoration. They are preconditions for the assertions. The alpha of 0 is what makes the "playing ... 0.0" line and the later "first frame ... 1.0" line meaningful. If one copy changes, for example a different file URL or a different initial colour, the other copy silently stops testing the same thing. The screen size is the same kind of risk: the expected 400 x 225 and 711.11 values follow from it.

I want one C# helper that returns the Lua prelude, plus a separate body supplied by each test. The body starts right after 'player' exists, so it can add handlers, set aspectRatio, and call Init in whatever order the test needs. I deliberately leave Init out of the shared part. The playback test sets aspectRatio and registers four handlers before Init. The first-frame test records Time.frameCount and registers firstFrameRendered before Init. Moving Init into the prelude would reorder it relative to those handlers, and that could change which events the handlers see.

The screen is the awkward part, because the two Lua tests differ there. It is also not simply extra lines at one end. In the playback script the parent is created before 'video', and rt plus the SetParent call come between creating 'video' and adding the RawImage. Adding the RectTransform after the RawImage is not obviously equivalent. In an engine that adds a RectTransform automatically for UI components, a second AddComponent could return something different. So the helper takes an inScreen flag and splices two fragments into exactly the positions they occupy today: the parent lines after the UE alias, and the rt lines right after 'video' is created. With inScreen false both fragments are empty strings.

Concretely, VideoScript(false, body) yields a newline, the UE/V line, the 'video' line, the RawImage line, the colour line and the player line, followed by body. That is character for character the header of VideoPlayedInItsFirstChunkShowsItsFirstFrameLater today. VideoScript(true, body) yields the same header with the screen and rt fragments in place, and the screen line interpolates to UE.Vector2(400, 400). One line moves: in the playback script, the local say function is now defined after player instead of right after the UE alias. say is only called from handler closures and from the steps table, both of which come later in the chunk. The move therefore changes nothing observable, and the ">"-filtered log lines stay the same.

For the size I introduce a private constant of 400. It feeds the Lua fragment through an interpolated verbatim string and the C# Vector2 in the theory. The rest of that fragment has no braces, so interpolation is safe there. An int interpolates without separators, so the Lua text reads exactly as before. I keep the InlineData expectations as literals: attributes need constants, and the numbers are the documented sizes for a 400 x 400 parent. The theory's summary already says so. Deriving them from the constant would hide the values a reader wants to see.

On the C# side, a second helper creates the screen with sizeDelta set to the constant and a 'video' GameObject with a RectTransform parented to it, and returns that GameObject. I return the GameObject rather than the RectTransform because the theory already casts go.transform and calls go.AddComponent. That way I only use members the file already uses, rather than reaching for a component-to-GameObject property I have not seen used here. The theory keeps EngineLoop.Reset() before the call, so the objects are still created in a fresh engine state. It still sets sizeDelta to 10 x 10 and localPosition to (5, 5, 0) afterwards, so the Stretch row's expectation of 10 x 10 and x = 5 is untouched.

I considered collapsing the screen into the Lua prelude unconditionally, so there would be no flag at all. That would give the first-frame test a parent and a RectTransform it never had. Depending on the default aspect ratio, the player might then resize and centre the rect on texture change. The test does not check sizes, but it would no longer exercise the plain case it exercises now. A refactor should not quietly change what a test covers, so I keep the flag.

I also considered driving the theory through Lua so that one scene description serves all three tests. The theory's comment explains why it avoids a Lua app: it calls OnSharedTextureChanged directly with IntPtr.Zero and a 'none' name, which has no Lua counterpart in the existing scripts. Two small helpers, one per language, that share a constant are the honest amount of sharing.

Edge cases in the string assembly come down to newlines. The original scripts begin with a newline right after @", and every fragment in the helper begins with its own newline. The body argument also begins with a newline, because each test opens its verbatim string and then breaks the line. Joining them gives one statement per line with no doubled or missing breaks. The scripts end exactly where they did: each call site now closes both the helper call and app.Script, and .Start(frames: …) chains on as before.

Nothing a caller of the class relies on changes. The test method names, the Fact and Theory attributes and all InlineData rows stay as they are. So do every assertion, including the full expected ">" sequence, the OnApplicationFocus and "C# OnDestroy" checks, the "first frame\ttrue\t1.0" check and the last-line check. The helpers are private and static, and the constant is private.

Once this lands, a new video test needs only its behaviour in the body plus a choice of whether to place the video in the screen. Changing the initial RawImage alpha or the screen size becomes a one-place change that every test sees at once. Taking the playback case as an example, FitInside with a 1280 x 720 texture still gives a rect of 400 by 400 * 720 / 1280 = 225. In the theory, FitOutside with 720 x 1280 still gives 400 wide and 400 * 1280 / 720 = 711.11 high, because the parent is the same 400 x 400 it was.

@@ -12,6 +12,43 @@
 
 public class VideoTests
 {
+    /// <summary>Width and height of the 'screen' parent that the video is sized in, in Lua and in C#.</summary>
+    private const int ScreenSize = 400;
+
+    /// <summary>
+    /// Lua that every script here starts with: UE and V for the two namespaces, a 'video'
+    /// GameObject whose RawImage starts fully transparent, and its IHVideoPlayer as 'player'.
+    /// With <paramref name="inScreen"/> a 'screen' parent of ScreenSize x ScreenSize is created
+    /// first and the video gets a RectTransform 'rt' inside it. Init is left to
+    /// <paramref name="body"/>, so that settings and handlers can come before it.
+    /// </summary>
+    private static string VideoScript(bool inScreen, string body)
+    {
+        var screen = inScreen ? $@"
+local parent = UE.GameObject('screen')
+parent:AddComponent(typeof(UE.RectTransform)).sizeDelta = UE.Vector2({ScreenSize}, {ScreenSize})" : "";
+        var rect = inScreen ? @"
+local rt = go:AddComponent(typeof(UE.RectTransform))
+go.transform:SetParent(parent.transform)" : "";
+        return @"
+local UE, V = CS.UnityEngine, CS.ralviTor.Player" + screen + @"
+local go = UE.GameObject('video')" + rect + @"
+local raw = go:AddComponent(typeof(UE.UI.RawImage))
+raw.color = UE.Color(0, 0, 0, 0)
+local player = go:AddComponent(typeof(V.IHVideoPlayer))" + body;
+    }
+
+    /// <summary>The C# counterpart of the screen in <see cref="VideoScript"/>: returns a 'video'
+    /// GameObject with a RectTransform, parented to a 'screen' of ScreenSize x ScreenSize.</summary>
+    private static GameObject CreateVideoInScreen()
+    {
+        var parent = new GameObject("screen", typeof(RectTransform));
+        ((RectTransform)parent.transform).sizeDelta = new Vector2(ScreenSize, ScreenSize);
+        var go = new GameObject("video", typeof(RectTransform));
+        go.transform.SetParent(parent.transform);
+        return go;
+    }
+
     [Fact]
     public void LuaPlaysVideoThroughNativePlayer()
     {
@@ -20,17 +57,8 @@
         // rect inside 400 x 400 as 400 x 225, with 400 * 720 / 1280 = 225. The texture appears
         // only a frame later. The RawImage alpha stays 0 until the first frame is rendered, when
         // it becomes 1.
-        app.Script("main.lua", @"
-local UE, V = CS.UnityEngine, CS.ralviTor.Player
+        app.Script("main.lua", VideoScript(inScreen: true, @"
 local function say(...) print('>', ...) end
-local parent = UE.GameObject('screen')
-parent:AddComponent(typeof(UE.RectTransform)).sizeDelta = UE.Vector2(400, 400)
-local go = UE.GameObject('video')
-local rt = go:AddComponent(typeof(UE.RectTransform))
-go.transform:SetParent(parent.transform)
-local raw = go:AddComponent(typeof(UE.UI.RawImage))
-raw.color = UE.Color(0, 0, 0, 0)
-local player = go:AddComponent(typeof(V.IHVideoPlayer))
 player.aspectRatio = V.VideoAspectRatio.FitInside
 player:playbackStateChanged('+', function(s) say('state', s) end)
 player:loadStateChanged('+', function(s, stalled) say('load', s, stalled) end)
@@ -44,7 +72,7 @@
   function() player:Stop() UE.Object.Destroy(go) end,
   function() say('after destroy', player.isPrepared) end,
 }
-time_manager = { update = function() local f = table.remove(steps, 1) if f then f() end end }")
+time_manager = { update = function() local f = table.remove(steps, 1) if f then f() end end }"))
            .Start(frames: 3);
         // Sent after three frames, between Play and Stop, which is why a Paused state comes before
         // Stopped.
@@ -73,18 +101,13 @@
     public void VideoPlayedInItsFirstChunkShowsItsFirstFrameLater()
     {
         using var app = new LuaApp();
-        app.Script("main.lua", @"
-local UE, V = CS.UnityEngine, CS.ralviTor.Player
-local go = UE.GameObject('video')
-local raw = go:AddComponent(typeof(UE.UI.RawImage))
-raw.color = UE.Color(0, 0, 0, 0)
-local player = go:AddComponent(typeof(V.IHVideoPlayer))
+        app.Script("main.lua", VideoScript(inScreen: false, @"
 local played = UE.Time.frameCount
 player:firstFrameRendered('+', function() print('first frame', UE.Time.frameCount > played, raw.color.a) end)
 player:Init('file:///movie.mp4', V.VideoDecodeType.Hard)
 player:Prepare()
 player:Play()
-time_manager = { update = function() print('frame', raw.texture ~= nil, player.IsPlaying) end }")
+time_manager = { update = function() print('frame', raw.texture ~= nil, player.IsPlaying) end }"))
            .Start(frames: 4);
         // The first frame arrives on a later frame than the one that played it, and the RawImage
         // is then made fully opaque.
@@ -110,10 +133,7 @@
         // 720 fills the 400 height, and 400 * 1280 / 720 = 711.11 px wide. FitOutside takes the
         // larger of the two fits.
         EngineLoop.Reset();
-        var parent = new GameObject("screen", typeof(RectTransform));
-        ((RectTransform)parent.transform).sizeDelta = new Vector2(400, 400);
-        var go = new GameObject("video", typeof(RectTransform));
-        go.transform.SetParent(parent.transform);
+        var go = CreateVideoInScreen();
         var t = (RectTransform)go.transform;
         t.sizeDelta = new Vector2(10, 10);
         t.localPosition = new Vector3(5, 5, 0);
